After a dropped connection, a market or order subscription can only start over. Incoming messages already carry InitialClk and Clk, but neither subscription request has anywhere to send them back, so every reconnect asks for a full image. We want both kinds of request to be able to resume from the tokens of an earlier subscription, with the same settings under a fresh Id. The latest usable tokens should be easy to collect from the messages, and an incomplete or mismatched pair must never be sent. Requests made without tokens must go out exactly as they do today.

StreamMessage already reads two tokens, Clk and InitialClk, both nullable strings. On the outgoing side there is no counterpart: the market request ends with its MarketFilter and MarketDataFilter, and the order request ends with its OrderFilter. A client that has received both tokens has no member to put them in, so the only subscription it can express after a reconnect is a fresh one. That is the gap I want to close.

The smallest step is to give each request an optional InitialClk and Clk. I keep the same names as on the message, because the serializer probably applies one naming rule to both directions, and the server then gets the tokens back under the names it used. Both are nullable with init accessors, like the rest of these request types, so an existing initializer such as the client's new OrderSubscriptionRequest { Id = id } compiles as before and leaves both null.

A null token must not show up on the wire. I do not want to depend on whatever null handling the JSON context is configured with, so I mark the four members with JsonIgnore and the WhenWritingNull condition. If the context already skips nulls, the attribute is redundant but harmless. If it does not, the attribute keeps a plain subscription from suddenly carrying two null members. This needs a using for System.Text.Json.Serialization above the namespace line.

Two bare members would leave the awkward part to every caller. The request members are init-only, so a resumed request has to be built from scratch, repeating the filters and the segmentation choice. The tokens probably only mean something for the same filters, so retyping them by hand invites a subtle mismatch. I therefore add ResumeAt to both requests. It takes a new id and a resume point and returns a copy with the same Op, SegmentationEnabled and filters. The original is left alone, and the copy shares its filter objects rather than cloning them.

I considered making the requests records so that a with expression could do the copying. That would also bring value equality and a printed form to types that are plain shapes today, which is more than the need calls for. It would also leave the pairing rule for the tokens in the caller's hands. An explicit method is a few lines longer, but it puts that rule in one obvious place for each request.

The other awkward part is collecting the tokens. Since both are nullable on the message, a given message may bring both, one or neither, and a client has to remember what it saw last. I add StreamResumePoint, which holds the pair, and Advance, which returns the point that follows from a message. It is immutable, so a receive loop can replace a reference while reconnect code reads a consistent pair from whichever point it picked up.

Take a subscription whose first message has InitialClk "A1" and Clk "B1", followed by one with only Clk "B2", followed by one with neither. Today those values can be read off the messages, but a request with Id 7 can only state its filters and segmentation. With the new members, advancing an empty point through the three messages gives "A1" with "B1", then "A1" with "B2", then the very same object again. Calling ResumeAt(7, point) yields a request with Id 7, InitialClk "A1" and Clk "B2".

The tempting version of Advance is to coalesce each token separately, and it has a flaw. Suppose the point holds "A1" and "B2" and a message arrives with InitialClk "A2" and no Clk. Independent coalescing would pair "A2" with "B2", two tokens that belong to different images. So when a message has an InitialClk, I take both values from that message, even if its Clk is null. The point then holds "A2" and null until a later Clk, say "B3", completes it.

That makes incomplete points normal, so IsComplete says whether both tokens are there, and ResumeAt copies them only in that case. With "A2" and null, the resumed request has neither token and is an ordinary subscription that asks for a full image. I prefer this to throwing: a reconnect in the short window before the second token arrives should still work, only without the saving. It also covers a client that reconnects before any token has come in.

Heartbeats need no special treatment here. The client skips messages whose Ct is "HEARTBEAT" in one of its paths because they hold no market data, but if such a message has a Clk, Advance should still see it, since it is probably the most recent position. Whoever wires this in should advance the point before any early return of that kind. One point should be kept per subscription, because mixing market and order tokens would produce a pair that belongs to neither.

What remains to be checked is the serializer context. It has to pick up the four new members through source generation, otherwise they would be set on the object and never written. I also want to confirm how the tokens are spread over a change that arrives in several segments. Advance copes with them arriving in different messages as long as InitialClk does not come after its Clk; if it did, the point would stay incomplete and the result would be a full image, not a wrong resume.

Tests should pin down the serialized form first: a request without tokens contains neither name, and one with both contains both. Next come the Advance cases above, including the replaced InitialClk without a Clk and the message with no tokens returning the same instance. Finally, for each request type, ResumeAt should carry over a SegmentationEnabled of false and the filters, use the new id, leave the source request unchanged, and drop both tokens when only one is known.

@@ -2,11 +2,15 @@
  * Defines the shapes of outgoing subscription requests and incoming messages for the Betfair
  * exchange stream. The two request types carry a default operation name, a required Id and
  * segmentation switched on by default. They wrap filter objects that name the markets, the fields
- * and an optional ladder depth. Incoming messages share one StreamMessage type whose members are
+ * and an optional ladder depth, and they can carry the tokens of an earlier subscription so that it
+ * resumes where it stopped. StreamResumePoint collects those tokens from the messages received.
+ * Incoming messages share one StreamMessage type whose members are
  * all nullable, so any message kind can be read into it and the fields a message lacks stay null.
  * Market changes nest runner changes, and order changes nest runner changes that in turn nest
  * orders.
  */
+using System.Text.Json.Serialization;
+
 namespace Betfair.Stock.Stream;
 
 public sealed class MarketSubscriptionRequest
@@ -23,6 +27,28 @@
     public bool SegmentationEnabled { get; init; } = true;
     public required StreamMarketFilter MarketFilter { get; init; }
     public required MarketDataFilter MarketDataFilter { get; init; }
+    /// <summary>
+    /// Tokens of an earlier subscription. Left null, they are kept out of the request altogether.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? InitialClk { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Clk { get; init; }
+
+    /// <summary>
+    /// Copies this request under a new Id, with the tokens of the point if it has both. Otherwise
+    /// the copy carries neither and asks for a full image.
+    /// </summary>
+    public MarketSubscriptionRequest ResumeAt(int id, StreamResumePoint point) => new()
+    {
+        Op = Op,
+        Id = id,
+        SegmentationEnabled = SegmentationEnabled,
+        MarketFilter = MarketFilter,
+        MarketDataFilter = MarketDataFilter,
+        InitialClk = point.IsComplete ? point.InitialClk : null,
+        Clk = point.IsComplete ? point.Clk : null
+    };
 }
 
 public sealed class OrderSubscriptionRequest
@@ -35,6 +61,27 @@
     /// passes a filter of its own.
     /// </summary>
     public OrderFilter OrderFilter { get; init; } = new();
+    /// <summary>
+    /// Tokens of an earlier subscription. Left null, they are kept out of the request altogether.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? InitialClk { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Clk { get; init; }
+
+    /// <summary>
+    /// Copies this request under a new Id, with the tokens of the point if it has both. Otherwise
+    /// the copy carries neither and asks for a full image.
+    /// </summary>
+    public OrderSubscriptionRequest ResumeAt(int id, StreamResumePoint point) => new()
+    {
+        Op = Op,
+        Id = id,
+        SegmentationEnabled = SegmentationEnabled,
+        OrderFilter = OrderFilter,
+        InitialClk = point.IsComplete ? point.InitialClk : null,
+        Clk = point.IsComplete ? point.Clk : null
+    };
 }
 
 public sealed class OrderFilter
@@ -71,11 +118,39 @@
     public string? ConnectionId { get; set; }
     public int? ConnectionsAvailable { get; set; }
     public string? Ct { get; set; }
+    /// <summary>
+    /// Clk and InitialClk can each be absent from a message, so StreamResumePoint.Advance is the
+    /// way to keep the latest pair.
+    /// </summary>
     public string? Clk { get; set; }
     public string? InitialClk { get; set; }
     public long? Pt { get; set; }
     public List<MarketChange>? Mc { get; set; }
     public List<OrderMarketChange>? Oc { get; set; }
+}
+
+/// <summary>
+/// The tokens needed to resume one subscription. Market and order subscriptions each need a point
+/// of their own.
+/// </summary>
+public sealed class StreamResumePoint
+{
+    public string? InitialClk { get; init; }
+    public string? Clk { get; init; }
+    public bool IsComplete => InitialClk is not null && Clk is not null;
+
+    /// <summary>
+    /// Returns the point that follows from the message. A new InitialClk replaces both tokens, so
+    /// an older Clk is never paired with it. A message without tokens returns this same point.
+    /// </summary>
+    public StreamResumePoint Advance(StreamMessage message)
+    {
+        if (message.InitialClk is not null)
+            return new StreamResumePoint { InitialClk = message.InitialClk, Clk = message.Clk };
+        if (message.Clk is not null)
+            return new StreamResumePoint { InitialClk = InitialClk, Clk = message.Clk };
+        return this;
+    }
 }
 
 public sealed class MarketChange
